The device list mixes up readings when devices do not report a full set of twelve points. A row keeps taking points past the end of its own device, so it shows values and names that belong to the next one. Some devices start on their second point, and a device with a single point can be missing altogether. Every device in the response should get exactly one row, in the order the server first mentions it, holding only its own first twelve points. A reading left without a partner should carry its own name.

The loading code treats the response as one flat sequence. It walks models with i going up by two, starts a candidate ManyDeviceDateList at every even index, and fills the later slots from models[i + 1], models[i + 2] and so on up to models[i + 11]. The only condition on each slot is that the index is still inside the array. Nothing asks whether the point at that index belongs to the same device as the point at i.

That works when every device has exactly twelve points and they arrive back to back. The row at the device's first index takes its twelve points, and the candidates that follow are thrown away by TryAdd because their DeviceId is already present. With a smaller count the window runs over into the next device, and the row displays foreign readings under its own device name.

Take nine points: device 1 has ids 11 to 14, device 2 has 21 to 23, and device 3 has 31 and 32. Under the present lines the row for device 1 starts at i = 0 and takes all nine, so Value5 to Value9 hold readings of devices 2 and 3. The row for device 2 starts at i = 4 and takes 21, 22 and 23, but also 31 and 32. Device 3 is worst off: its first point sits at index 7, which the loop never visits, so its row starts at i = 8 with point 32 in the first slot and point 31 nowhere in that row.

A smaller case loses a device entirely. If device 1 has three points and device 2 has one, the array has four entries and the loop visits indexes 0 and 2. Both belong to device 1, so the second candidate is discarded, and device 2 at index 3 never starts a row. Its reading appears only in the fourth slot of device 1, with its name in PointName2.

The wrong slots are probably not corrected by live data either. Rows are looked up by device id, so a push for point 21 most likely carries device 2 and reaches the row of device 2, while the copy in the row of device 1 stays as loaded. That makes the mixing more harmful than a cosmetic slip, because a stale value from another device looks like a real one.

The cause is that the device boundary is implied by position instead of being read from the data. Each point already carries DeviceId, and the loop already copies it into the row's Id. So I group the points by DeviceId first and build one row per group. GroupPointsByDevice does this with GroupBy, which yields groups in the order their keys first appear and keeps the order of elements inside each group. The file already uses LINQ for the final sort, so this brings in no new dependency.

I consider keeping the flat walk and adding a device comparison to every bounds check, so that a slot is filled only if models[i + n].DeviceId equals model.DeviceId. That stops foreign readings, but it leaves the step of two, so a device that starts at an odd index still loses its first point or its whole row. Moving the start by the length of each run instead fixes that too, but only while a device's points arrive contiguously. If they are interleaved, the second run would be rejected by TryAdd and its points lost. Grouping covers both situations with less to reason about.

Inside the loop, i now counts devices, points is the array for the current one, and model is points[0]. That element always exists, since a group is never empty. The remaining slots keep their order and their targets, and only the source and the bound differ: PointIdThree and Value3 come from points[2] when points.Length is greater than 2, and so on up to points[11]. Slots beyond the device's own count stay unset, which is what the old bounds checks did at the end of the whole array.

Labels need a little care. Names come from the second point of each pair, so PointName2 is taken from the fourth point, PointName3 from the sixth, and so forth. Once rows stop at their own device, one with an odd number of points ends on the first half of a pair, and that reading would have a value and no name. The first pair already handles this, because PointName is set from the first point and then overwritten by the second. I give the other five pairs the same treatment: the first point sets the name and the second one, when present, replaces it. Full pairs therefore look exactly as they do now.

For the nine-point example the new lines give three rows. Device 1 has four values, from 11 to 14, and nothing in the fifth slot. Device 2 has 21, 22 and 23, with PointName2 taken from point 23, where the old row would have used the name of point 31. Device 3 has 31 in the first slot and 32 in the second, with PointName from 32. In the four-point example device 2 now gets its own row, with its single reading and its own name.

OrderNo stays the sort key, but its meaning shifts from an index into the points to the position of the device. For the example the values become 0, 1 and 2, where the present code gives 0, 4 and 8. The relative order is still the server's order of first appearance. I should still check that no binding displays the number itself, although a field of that name is most likely used for sorting only.

TryAdd can stay as the way into the dictionary. With one group per DeviceId it should never meet an existing key, so its role as a silent filter for surplus candidates disappears, and the comment describing that has to go. The same holds for the comment about even indexes, for the header's remark about folding consecutive points, and for the summary on m_dictionary, which now states that a row holds only its own device's points.

A device with more than twelve points keeps its first twelve, as it does now when they arrive contiguously from an even index. ManyDeviceDateList is filled through twelve numbered slots here, and spreading one device over several rows would upset the one-row-per-id lookup. I leave that limit alone. A response of full, contiguous twelve-point devices gives the same slots, names and units as before, so pages that look right today should keep looking right.

A test should pin the grouping first: the nine points above must yield arrays of four, three and two in that order, and an interleaved response must yield the same groups. For the rows it should check that a three-point device leaves its fourth slot unset and takes PointName2 from its third point, that a lone point at an odd index gets a row, and that a full twelve-point device still takes each name from the second point of the pair. The page calls the shared client directly, so the row checks probably need a fake response behind it, whereas the grouping depends on nothing but its argument.

@@ -1,7 +1,8 @@
 /*
  * Shows the devices of one device type and keeps their readings live. On first appearance the page
- * fetches the monitoring points for the type, folds consecutive points into ManyDeviceDateList
- * rows keyed by device id in a concurrent dictionary, and binds the rows to the list view. It then
+ * fetches the monitoring points for the type, groups them by device into one ManyDeviceDateList
+ * row per device, keeps the rows keyed by device id in a concurrent dictionary, and binds them to
+ * the list view. It then
  * subscribes to "Analog" pushes from LoginPage, which write the matching value slot of a row on
  * the main thread. Leaving by the back icon or the hardware back button unsubscribes and sets
  * m_disposed, which the push handler checks under the same lock so late pushes are dropped.
@@ -41,7 +42,8 @@
         private int m_dataLoad = 0;
         private readonly int m_typeId;
         /// <summary>
-        /// Rows keyed by DeviceId; the same row objects are handed to lvwPoints, so the push
+        /// One row per device, keyed by DeviceId and holding only that device's points; the same
+        /// row objects are handed to lvwPoints, so the push
         /// handler edits the displayed rows in place.
         /// </summary>
         private readonly ConcurrentDictionary<int, ManyDeviceDateList> m_dictionary = new ConcurrentDictionary<int, ManyDeviceDateList>();
@@ -162,6 +164,21 @@
             });
         }
         /// <summary>
+        /// Splits the flat point list of a response into one array per device. Devices come in the
+        /// order in which they first appear, and the points of a device keep their relative order,
+        /// even if points of other devices lie between them.
+        /// </summary>
+        /// <param name="models">Points of all devices as returned by the server</param>
+        /// <returns>One non-empty array of points for each DeviceId</returns>
+        private static List<IotDevicePoint[]> GroupPointsByDevice(IEnumerable<IotDevicePoint> models)
+        {
+            return models
+                .GroupBy(point => point.DeviceId)
+                .Select(points => points.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
         /// 按设备类型请求监测点数据
         /// </summary>
         /// <param name="DeviceTypeId">设备类型编码</param>
@@ -187,17 +204,20 @@
                         // Clears earlier rows so a reload does not mix in devices from a previous
                         // result.
                         m_dictionary.Clear();
-                        // Each even index i starts a candidate row that takes up to twelve
-                        // consecutive points from i onward into Value..Value12; names come from
-                        // the odd offsets 1, 3, 5, 7, 9 and 11 into PointName..PointName6, and
-                        // units only from offsets 0 and 1. Bounds checks leave slots past the
-                        // array end unset; e.g. with 5 points and i = 4 only the first slot is
-                        // filled.
-                        for (int i = 0; i < models.Length; i = i + 2)
+                        // Each device gives one row that takes up to twelve of its own points into
+                        // Value..Value12. The points form pairs that share one name, PointName..
+                        // PointName6: the second point of a pair names it, and the first one does
+                        // so only when the device has no second point for that pair. Units come
+                        // only from offsets 0 and 1. Slots past the device's last point stay
+                        // unset; e.g. a device with 5 points fills Value..Value5 and takes
+                        // PointName3 from its fifth point.
+                        var devices = GroupPointsByDevice(models);
+                        for (int i = 0; i < devices.Count; i++)
                         {
-                            var model = models[i];
-                            // Device fields, the image name and the first slot come from the point
-                            // at i; e.g. DeviceTypeId 7 gives DevImage "dt7.png".
+                            var points = devices[i];
+                            var model = points[0];
+                            // Device fields, the image name and the first slot come from the
+                            // device's first point; e.g. DeviceTypeId 7 gives DevImage "dt7.png".
                             var item = new ManyDeviceDateList()
                             {
                                 Id = model.DeviceId,
@@ -217,95 +237,103 @@
                                 Signal = model.DeviceSignal,
                             };
 
-                            if (i + 1 < models.Length)
-                            {
-                                var model2 = models[i + 1];
+                            if (points.Length > 1)
+                            {
+                                var model2 = points[1];
                                 item.PointIdTwo = model2.Id;
-                                // Overwrites the name taken from models[i], so PointName shows the
+                                // Overwrites the name taken from points[0], so PointName shows the
                                 // second point's name.
                                 item.PointName = model2.Name;
                                 item.Unit2 = model2.Unit;
                                 item.Value2 = model2.Value;
                             }
 
-                            if (i + 2 < models.Length)
-                            {
-                                var model3 = models[i + 2];
+                            if (points.Length > 2)
+                            {
+                                var model3 = points[2];
                                 item.PointIdThree = model3.Id;
+                                // Stands only if the device ends here; otherwise the next point
+                                // overwrites it. The later pairs work the same way.
+                                item.PointName2 = model3.Name;
                                 item.Value3 = model3.Value;
                             }
 
-                            if (i + 3 < models.Length)
-                            {
-                                var model4 = models[i + 3];
+                            if (points.Length > 3)
+                            {
+                                var model4 = points[3];
                                 item.PointId4 = model4.Id;
                                 item.PointName2 = model4.Name;
                                 item.Value4 = model4.Value;
                             }
 
-                            if (i + 4 < models.Length)
-                            {
-                                var model5 = models[i + 4];
+                            if (points.Length > 4)
+                            {
+                                var model5 = points[4];
                                 item.PointId5 = model5.Id;
+                                item.PointName3 = model5.Name;
                                 item.Value5 = model5.Value;
                             }
 
-                            if (i + 5 < models.Length)
-                            {
-                                var model6 = models[i + 5];
+                            if (points.Length > 5)
+                            {
+                                var model6 = points[5];
                                 item.PointId6 = model6.Id;
                                 item.PointName3 = model6.Name;
                                 item.Value6 = model6.Value;
                             }
 
-                            if (i + 6 < models.Length)
-                            {
-                                var model7 = models[i + 6];
+                            if (points.Length > 6)
+                            {
+                                var model7 = points[6];
                                 item.PointId7 = model7.Id;
+                                item.PointName4 = model7.Name;
                                 item.Value7 = model7.Value;
                             }
 
-                            if (i + 7 < models.Length)
-                            {
-                                var model8 = models[i + 7];
+                            if (points.Length > 7)
+                            {
+                                var model8 = points[7];
                                 item.PointId8 = model8.Id;
                                 item.PointName4 = model8.Name;
                                 item.Value8 = model8.Value;
                             }
 
-                            if (i + 8 < models.Length)
-                            {
-                                var model9 = models[i + 8];
+                            if (points.Length > 8)
+                            {
+                                var model9 = points[8];
                                 item.PointId9 = model9.Id;
+                                item.PointName5 = model9.Name;
                                 item.Value9 = model9.Value;
                             }
-                            if (i + 9 < models.Length)
-                            {
-                                var model10 = models[i + 9];
+
+                            if (points.Length > 9)
+                            {
+                                var model10 = points[9];
                                 item.PointId10 = model10.Id;
                                 item.PointName5 = model10.Name;
                                 item.Value10 = model10.Value;
                             }
-                            if (i + 10 < models.Length)
-                            {
-                                var model11 = models[i + 10];
+
+                            if (points.Length > 10)
+                            {
+                                var model11 = points[10];
                                 item.PointId11 = model11.Id;
+                                item.PointName6 = model11.Name;
                                 item.Value11 = model11.Value;
                             }
-                            if (i + 11 < models.Length)
-                            {
-                                var model12 = models[i + 11];
+
+                            if (points.Length > 11)
+                            {
+                                var model12 = points[11];
                                 item.PointId12 = model12.Id;
                                 item.PointName6 = model12.Name;
                                 item.Value12 = model12.Value;
                             }
 
-                            // OrderNo records the starting index so the list can be sorted back
-                            // into server order.
+                            // OrderNo records the device's position by first appearance in the
+                            // response, so the list can be sorted back into server order.
                             item.OrderNo = i;
-                            // TryAdd keeps the first row built for a DeviceId; later rows with the
-                            // same id are discarded, e.g. for a single device with twelve points,
-                            // the rows starting at i = 2, 4, … 10.
+                            // Every DeviceId has exactly one group, so no row is discarded here.
                             m_dictionary.TryAdd(item.Id, item);
                         }
                     }
